CT_BindablePicker only lets a page bind the selection as an object. A view model that stores a position has to translate it to and from the item itself, and code-behind gets no notice when the selection moves.

Please add a two-way bindable SelectedIndex, with -1 meaning nothing is selected, and a SelectedIndexChanged event on the outer control. An index set before the list is assigned must take effect once an ItemsSource that contains that position is assigned, rather than being lost or moved to another entry. Pages that bind only ItemsSource and SelectedItem must keep working as they do now.

The control wraps an inner Picker and republishes a few of its properties so they can be bound from outside. The header comment names Title, ItemsSource and SelectedItem, and the constructor's two-way binding carries the picker's selection back out to SelectedItem. Nothing there speaks of a position, and the constructor subscribes to nothing on MyPicker. A page that holds an index must therefore look up the item to select it, and look up the position again after the user picks.

The cheapest answer would be a second SetBinding in the constructor, tying Picker.SelectedIndexProperty to a new property just as the SelectedItem line does. I decide against it because of how an index behaves. An item means something without a list; an index only means something against one. The platform's picker limits its index to the entries it holds, so an index pushed through a plain binding before the list arrives would probably come to rest at -1, and nothing in that line would try again later. Bindings on a page can be applied in either order, so this is an ordinary case, not a rare one.

So I keep the requested index on the outer control and hand it to MyPicker only when it fits. ApplySelectedIndex does that: it returns if both sides already agree, returns if the index is below -1 or not below MyPicker.Items.Count, and otherwise assigns it. The outbound direction goes through the picker's own SelectedIndexChanged event, which sets the outer property and then raises the control's event with the control itself as sender.

Take a list of red, green and blue, with the index set to 2 first. Under the present lines there is no such property to set, and assigning the list only copies it into MyPicker. Under the new lines the outer SelectedIndex becomes 2, the picker has no entries, so 2 is not below 0 and nothing is handed over. When the list arrives the outer value is 2 and the picker is at -1, so the index counts as waiting; after the assignment the count is 3, the index fits, and the picker moves to blue.

An index of 5 with the same three entries is the other case worth settling. I do not want the picker's own limiting to turn it into blue, since that would choose something nobody asked for and write it back to the view model. ApplySelectedIndex leaves the picker where it is and SelectedIndex goes on reading 5 until a longer list comes, another index is set, or the picker's selection moves. The price is that the two sides can disagree for a while, which the comment on the property states. A value of -1 passes the range test and clears the picker, and the existing binding should then carry the empty selection out to SelectedItem.

Replacing a list needs more care than filling an empty one. Suppose the picker sits on position 0 of a two-entry list while the outer control waits with 2, and a three-entry list is assigned. If the picker drops its selection while rebuilding, its event would overwrite the waiting 2 with -1 before I get to use it. For that reason the ItemsSource callback records the requested index and whether it is waiting before it touches MyPicker, and restores it afterwards only in the waiting case. Event subscribers might hear about the short-lived -1 as well as the final position, which I accept as a faithful account of what the picker does.

Pages that never touch the index should see no difference. Their outer SelectedIndex simply follows the picker through its event, so the two agree when a new list arrives, nothing is waiting, and ApplySelectedIndex returns at its first comparison. Whatever the picker does with its selection on a new list stands. The early return for a null ItemsSource also stays in front of all this, so the picker still keeps its last list and no index is reapplied.

Feedback between the two sides ends by itself. When the user picks green, the picker raises its event, the outer property becomes 1, its callback runs ApplySelectedIndex, and that finds both at 1 and stops. In the other direction, the event following an assignment writes back the value the outer property already holds. I see no need for a guard flag.

One limit remains deliberate. An observable collection that is assigned empty and filled later does not cause a new ItemsSource assignment, so a waiting index is not retried at that moment. Following collection changes would mean subscribing and unsubscribing per list, which is a larger matter than this one, so the comment ties the retry to the assignment.

Tests should pin the index-before-list and list-before-index orders, both ending on blue for index 2, and an index of 5 leaving a three-entry picker unmoved. They should also cover -1 clearing the selection, the waiting index surviving the replacement of a shorter list, and a pick raising the control's event once with SelectedIndex already updated. I would also check there that SelectedItem is current when the event fires, since that depends on the order in which the platform's picker updates itself.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Picker named MyPicker in a ContentView so that Title, ItemsSource and SelectedItem can
- * be bound on the outer control. Each bindable property's change callback copies a new non-null
- * value into MyPicker. The constructor's two-way binding carries the picker's selection back out
- * to SelectedItem.
+ * Wraps a Picker named MyPicker in a ContentView so that Title, ItemsSource, SelectedItem and
+ * SelectedIndex can be bound on the outer control. Each bindable property's change callback copies
+ * a new non-null value into MyPicker, except that an index outside the current list waits for a
+ * list that contains it. The constructor's two-way binding carries the picker's selection back out
+ * to SelectedItem, and its event subscription does the same for SelectedIndex.
  */
 using System.Collections;
 using Microsoft.Maui.Graphics;
@@ -35,12 +36,18 @@
         }
         /// <summary>
         /// A null ItemsSource is ignored, so the picker keeps showing its last list.
+        /// A SelectedIndex that is still waiting for a fitting list is tried again on the new one.
         /// </summary>
         private static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue == null) return;
             var control = (CT_BindablePicker)bindable;
+            // The picker may drop its selection while it rebuilds, which would overwrite a waiting index.
+            var requestedIndex = control.SelectedIndex;
+            var isWaiting = requestedIndex != control.MyPicker.SelectedIndex;
             control.MyPicker.ItemsSource = (IList)newValue;
+            if (isWaiting) control.SelectedIndex = requestedIndex;
+            control.ApplySelectedIndex();
         }
         
         /// <summary>
@@ -70,6 +77,37 @@
             control.MyPicker.SelectedItem = newValue;
         }
 
+        /// <summary>
+        /// Position of the selection in the list, or -1 for none. An index outside the current list
+        /// is kept here and leaves the picker alone until an ItemsSource that contains it is assigned.
+        /// </summary>
+        public static BindableProperty SelectedIndexProperty =  BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CT_BindablePicker), -1, BindingMode.TwoWay, propertyChanged:SelectedIndexPropertyChanged);
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
+        private static void SelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CT_BindablePicker)bindable;
+            control.ApplySelectedIndex();
+        }
+
+        /// <summary>
+        /// Raised when the picker's selection moves, after SelectedIndex has been updated.
+        /// </summary>
+        public event EventHandler? SelectedIndexChanged;
+
+        /// <summary>
+        /// Hands SelectedIndex to the picker if its current list has that position.
+        /// </summary>
+        private void ApplySelectedIndex()
+        {
+            if (SelectedIndex == MyPicker.SelectedIndex) return;
+            if (SelectedIndex < -1 || SelectedIndex >= MyPicker.Items.Count) return;
+            MyPicker.SelectedIndex = SelectedIndex;
+        }
+
         public CT_BindablePicker()
         {
             InitializeComponent();
@@ -77,6 +115,9 @@
             // With this control as the source, a user's pick in MyPicker updates SelectedItem and
             // so reaches bindings on the outer control.
             MyPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay, source:this));
+
+            // The index is not bound the same way, because it may have to wait for its list.
+            MyPicker.SelectedIndexChanged += MyPicker_SelectedIndexChanged;
         }
         
         /// <summary>
@@ -86,5 +127,14 @@
         {
             MyPicker.Focus();
         }
+
+        /// <summary>
+        /// Carries the picker's position out to SelectedIndex and tells subscribers of this control.
+        /// </summary>
+        private void MyPicker_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            SelectedIndex = MyPicker.SelectedIndex;
+            SelectedIndexChanged?.Invoke(this, e);
+        }
     }
 }
